Building the Menu scene breaks partway through. After creating the row prefabs, the scene builder tries to put a Button on a child of several rows: the Button in the matches row, ChallengeButton, KickButton and AdmasButton. But a freshly made prefab has no children, so the lookup finds nothing and the build throws. The toggle groups and the clients' menu references are never set, so the client never gets past the balance server. Each listed row should own its named button child, so that the menu builds completely and the buttons exist for the code that hides or disables them.

The last part of the menu build gives certain list rows a button. The rows are prefabs made by Engine.CreatePrefab from a field name. The loop just above only adds an Image and a tag to each one. Then a fixed list of entries such as "teamPlayerItem/KickButton" is walked. Each entry reads the prefab back from the MenuHandler field named on the left and calls prefab.transform.Find with the name on the right. It then adds a Button to the .gameObject of whatever Find returns.

Nothing in this builder ever gives those prefabs children. CreatePrefab takes only a name, and the rows are described as the bare prefabs the loop has created. So it almost certainly returns an empty object. Find("KickButton") on a transform with no children returns null. Reading .gameObject from that null throws a NullReferenceException on the very first entry, "matchesItem/Button".

The failure lands in the middle of BuildMenu, so it costs more than the buttons. The two location toggle groups are never attached. The three client scripts never receive menuHandler either. The comment just before those assignments says ClientToBS.Update holds back the master server link until that reference is set. So one missing child leaves the menu half wired and the client stuck.

The intent of the entry list is plain from its comment: the right-hand part names the child under the prefab that carries a Button. The fix is to create that child under the prefab and put the Button on it, instead of searching for a child that was never made. Lay already creates children the same way for the scene tree: it makes a new GameObject with the name and sets its parent's transform. I move those two steps into a small helper that takes a parent and a name and returns the new object. Lay calls it for every token, and the button loop calls it for every entry, so scene objects and prefab rows are nested the same way.

The helper deliberately does not register the child in named. The prefab rows are not part of the scene tree. Entering them would also be pointless, because Lay has already run by then and named keeps the first object for each name. The menu layout's "Button: Text:Text" line relies on named["Button"] being the InfoMsgPanel button. That stays true because the prefab children never touch the dictionary.

One alternative is to give the prefabs layout lines of their own and feed them through Lay, with the prefab registered in named as a parent. I reject that. Lay calls SetField for every token, so a child called "Button" or "KickButton" would overwrite any MenuHandler field that matches it ignoring case, and the children would also be entered in named. Another option is to keep the Find and only create the child when Find returns null. That hides the fact that the prefab is always empty and adds a branch that never runs. Plain creation matches what the entry list means.

Some edge cases need care. teamPlayerItem appears twice, with KickButton and AdmasButton. Each entry creates its own child, so that row ends up with two buttons, as intended. The entry is now split once into an array rather than twice inline. The row scripts added just before the loop, TrainingServerData on matchesItem and so on, stay on the prefab root, and the new child sits under it. The children get no tag. DeleteInstantiatedItems finds the copies by the root's tag, so the untagged children do not interfere. The order of entries and prefabs is unchanged.

Take the entry "teamPlayerItem/KickButton" as an example. Today the teamPlayerItem prefab has a child count of 0. Find("KickButton") would give null, but the build has already thrown at "matchesItem/Button", before this entry, "teamInviteItem/Button" or the toggle groups are reached. After the fix, the prefab gets a child named KickButton with a Button component. The next entry adds AdmasButton beside it, for two children in total. The loop then continues to the toggle groups and the client references. Similarly, "matchesItem/Button" gives the matches row a child named "Button" under the row that already carries TrainingServerData.

Lay behaves exactly as before. Each token still yields an object named spec[0], parented to the line's parent, then entered in named if new, given its component, slider range and field, and deactivated if marked. Only the two creation lines are replaced by the helper call. I update the summaries of BuildMenu and Lay so they say the row prefabs get their button children and how children are made.

A test should build the Menu scene and check several things. It should assert that menuHandler.teamPlayerItem.transform.Find("KickButton") and Find("AdmasButton") each have a Button. It should do the same for ChallengeButton on onlineTeamItem and for the child named Button on matchesItem, teamInviteItem and competitionFixturesItem. It should check that the ChallengeLocationToggle objects share a ToggleGroup and that ClientToBS.menuHandler is set. Finally it should confirm that the InfoMsgPanel's text still sits under the scene's Button rather than a prefab's.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Creates the Clients object with its three client scripts, then the MenuHandler tree, then
-	/// the row prefabs, and finally the clients' references to the menu.
+	/// the row prefabs with the buttons inside them, and finally the clients' references to the
+	/// menu.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -153,14 +154,18 @@
 		menuHandler.teamResultItem.AddComponent<ResultDetails>();
 		menuHandler.competitionFixturesItem.AddComponent<ResultDetails>();
 		menuHandler.chatItem.AddComponent<ChatItem>();
-		// The row buttons that the code hides or disables.
+		// The row buttons that the code hides or disables. A fresh prefab has no children, so
+		// each button is created here under its row; looking it up with transform.Find would
+		// find nothing and fail.
 		foreach (string button in new[] { "matchesItem/Button", "onlineTeamItem/ChallengeButton", "teamPlayerItem/KickButton", "teamPlayerItem/AdmasButton", "teamInviteItem/Button", "competitionFixturesItem/Button" })
 		{
 			// The left part of each entry names the MenuHandler field holding the prefab, read
-			// back by reflection, and the right part names the child under it that gets a Button;
-			// e.g. teamPlayerItem/KickButton.
-			GameObject prefab = (GameObject)typeof(MenuHandler).GetField(button.Split('/')[0]).GetValue(menuHandler);
-			prefab.transform.Find(button.Split('/')[1]).gameObject.AddComponent<Button>();
+			// back by reflection, and the right part names the child created under it with a
+			// Button; e.g. teamPlayerItem/KickButton gives the teamPlayerItem prefab a child
+			// KickButton. Two entries may name the same prefab, and each adds its own child.
+			string[] entry = button.Split('/');
+			GameObject prefab = (GameObject)typeof(MenuHandler).GetField(entry[0]).GetValue(menuHandler);
+			CreateChild(prefab, entry[1]).AddComponent<Button>();
 		}
 		// The location toggles are read as one choice: each three in a toggle group on their panel.
 		foreach (string toggles in new[] { "ChallengeLocationToggle", "CreateTeamLocationToggle" })
@@ -215,8 +220,22 @@
 	}
 
 	/// <summary>
+	/// Creates an object with the given name under parent, the way the scene files nest their
+	/// objects. Lay uses it for every layout token and BuildMenu for the buttons inside the row
+	/// prefabs. It does not enter the object in named; Lay does that for the scene tree, and the
+	/// prefab rows are not part of it.
+	/// </summary>
+	static GameObject CreateChild(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent.transform);
+		return go;
+	}
+
+	/// <summary>
 	/// The first word of each line, minus its colon, is the parent: a path containing "/" goes
-	/// through Shell.Find, otherwise named. Every following token becomes a child. A repeated name
+	/// through Shell.Find, otherwise named. Every following token becomes a child, made by
+	/// CreateChild. A repeated name
 	/// (e.g. KitHome) keeps its first entry in named. The field, however, is set for each token, so
 	/// where the script has a matching field, the last object created with that name ends up in it.
 	/// </summary>
@@ -238,8 +257,7 @@
 				// The '-' is trimmed before splitting, and the '=' part was already cut off, so
 				// spec holds name, type and optional range.
 				string[] spec = token.TrimStart('-').Split(':');
-				GameObject go = new GameObject(spec[0]);
-				go.transform.SetParent(parent.transform);
+				GameObject go = CreateChild(parent, spec[0]);
 				if (!named.ContainsKey(spec[0])) named[spec[0]] = go;
 				Component component = null;
 				if (spec.Length > 1) component = AddComponent(go, spec[1]);
